Whoever sends the estate man to the house cannot find out when he has gone inside; he just disappears. Let callers of startGoToHouse optionally have something run at that moment, so follow-up events can be timed to it. Existing argument-free calls must behave as before.

At present startGoToHouse takes nothing and returns nothing. It stops whatever coroutines are running and starts goToHouse, which finishes its last moveToHd and goes straight to die. The scene spawns this character and calls startGoToHouse without arguments, so after that call it gets no signal that the walk is over. To time anything to that moment it would have to guess a duration or keep checking whether the character is still there.

I want an overload of startGoToHouse that takes a System.Action, passed on as a parameter to the coroutine. Handing back the Coroutine for the caller to yield on looks simpler, but the walk ends in die, which probably destroys the object, and I would not want a waiter to depend on how a coroutine ends in that case. A field holding the callback would also work, but a restart would then have to remember to clear it. As a parameter the callback belongs to one walk and vanishes with it. I prefer overloads to a default argument because both argument-free methods keep their exact signatures, so code that uses them as delegates still compiles.

The callback runs after the last move has completed and before die, while the character is certainly still usable. The cost is that a callback that throws keeps die from being reached, so callers should pass something simple. A walk that is stopped early never reports, which is right because nobody entered the house.

With startGoToHouse() the callback is null, the check skips it and die follows the last move as it does now. If a caller passes A and then, mid-walk, calls again with B, the first walk is stopped, the route restarts from waypoint 0, and only B runs, once. Today neither of those calls would compile. A test should pin down that the callback fires exactly once and before die, that a restart drops the earlier one, and that the argument-free call still completes.

@@ -45,13 +45,27 @@
 
     public void startGoToHouse()
     {
+        startGoToHouse(null);
+    }
+
+    /// <summary>
+    /// Starts the walk and calls kOnEnteredHouse once he is inside, just before he disappears.
+    /// A walk that is stopped or restarted on the way never calls it.
+    /// </summary>
+    public void startGoToHouse(System.Action kOnEnteredHouse)
+    {
         // Stopping first means a repeat call restarts the route from waypoint 0 instead of running
         // two walks at once.
         StopAllCoroutines();
-        StartCoroutine(goToHouse());
+        StartCoroutine(goToHouse(kOnEnteredHouse));
     }
 
     public IEnumerator goToHouse()
+    {
+        return goToHouse(null);
+    }
+
+    private IEnumerator goToHouse(System.Action kOnEnteredHouse)
     {
         int nWaypoint = 0;
         m_bGoToHouse = true;
@@ -71,6 +85,9 @@
 		nWaypoint++;
         
         yield return StartCoroutine(m_kMovement.moveToHd(Defines.Estateman.HouseWaypoints[nWaypoint]));
+
+        if (kOnEnteredHouse != null)
+            kOnEnteredHouse();
 
         die();
     }
